Favourites and user lists can mostly be changed only by handing over a complete list. Renaming a list means resending its rooms, and adding one room or moving one favourite means resending everything, so a page holding slightly old data silently undoes other changes.

Make it possible to rename a list, put a single room in or take it out, move a list or a favourite to a new position, and drop a room from favourites and every list at once, each leaving the rest untouched. Also let callers ask which lists hold a room. Existing calls and the stored document must keep working as they do.

The favourites setter takes a finished list and puts it in place of whatever the document holds. When a user list with a known id is saved, the matching entry gets both Name and Rooms from the caller. That suits a form that edits a whole list, but it is the wrong shape for the small gestures people make most: tick one room, rename, drag something up a place.

The cause of the trouble is where the new value is computed. The function given to UpdateAsync receives d, the document as the update finds it, yet for these operations it ignores the relevant part of d and writes what the caller worked out earlier. Anything that changed between the caller's read and this call is lost, with no error to show for it.

Take a list "l1" whose rooms are now A and B, while a rename dialog opened when it held only A. Saving the name "Work" through the present lines passes Rooms as just A, so the entry becomes "Work" with A and B is gone. With a rename that sets only Name, the same input gives "Work" with A and B, because the rooms come from d and never from the dialog.

So I want each small operation to state its intent and work out the result inside the update function. The alternative is to leave this class alone and have the page read Value, adjust a copy and send it back, but that is exactly the pattern that goes stale, repeated at every call site. I also considered making the rooms argument of the save optional, with null meaning keep. That blurs a method which already both creates and updates, and a new list would still need rooms from somewhere.

For membership I prefer an explicit in-or-out flag to a toggle. A menu tick knows which state the user wants; if the stored state already matches, a toggle would flip it the wrong way, whereas setting membership to true twice ends in the same place. Adding appends the room, so the list's existing order stays, and taking it out filters every occurrence of that id. Together with this, a menu needs to know which ticks to draw, so a small query over Value returns the ids of the lists that hold a room, in list order.

Moving needs a clear meaning for the index. I count the position after the moved item has been taken out, which makes the index the item's final position. With favourites A, B, C, moving A to 1 takes A out, leaves B and C, and inserts at 1, giving B, A, C. An index of 9 clamps to 2 and gives B, C, A; a negative one clamps to 0 and puts the room first. Clamping seems kinder than throwing, since a drag target computed a moment earlier may overshoot a list that has since become shorter.

Lists and favourites differ in one respect when moved. A favourite is only a string, so filtering by value and inserting it once is enough, and a repeated id collapses into one. A user list carries a name and rooms, and nothing in the loading lines I touch rejects two entries with the same id. Filtering by id there could throw away a whole list, so I find the first matching position and exclude only that position. The second entry survives in its place relative to the others.

Unknown ids should do nothing in the new operations. The save path creates a new list when the id is unknown, and its comment says so deliberately, but that makes no sense for a rename or a move: the list was probably deleted in the meantime, and bringing it back with only a name would be surprising. The moves return d itself in that case, and the rename and membership changes map over the lists without matching any. Whether UpdateAsync still sends a document that has not changed is its own business and would have to be checked there; the content is right either way.

Dropping a room everywhere belongs in one update. Doing it as one favourites change plus one change per list would probably mean several writes for a single action, and a failure midway would leave the room in some lists and not in others. One function that filters the favourites and every list's rooms gives a single new document. Lists that become empty are kept, because the user named them and may fill them again.

A rename has to follow the same name rules as a save. Today the limit of 40 stands as a bare number both in the loading code and in the save, and a third copy would invite drift. I move it into one constant with one clipping helper, and keep trimming separate, since loading clips without trimming and that should stay so. A 45-character name is still cut to its first 40 on both paths, and a name of only spaces still trims to nothing and returns early; the rename does the same. The replace-one-entry mapping is also shared, so the save's update branch gives the same result as now.

Nothing changes for existing callers. The chats page constructs the class from the engine's Api and holds it in a nullable field, and the constructor is not involved. The keys and shape of the stored document stay as they are, because every new operation produces the same kinds of values that the class already writes.

Tests should pin the stale-rename case first: rooms present in the document survive a rename. After that come membership set twice in each direction, moves at the start, the end and beyond both ends, a move with two lists sharing an id, and an unknown id for each operation. For removal, one room that is a favourite and sits in two lists should vanish from all three places while a list left empty remains. A save with a known id deserves a check that it still replaces both name and rooms.

@@ -20,6 +20,9 @@
     /// </summary>
     private readonly AccountDoc<ChatListsData> _doc;
 
+    /// <summary>Longest list name kept, on load and on every change.</summary>
+    private const int MaxNameLength = 40;
+
     public ChatLists(ServerApi api)
     {
         _doc = new AccountDoc<ChatListsData>(
@@ -34,6 +37,10 @@
 
     public ChatListsData Value => _doc.Value;
 
+    /// <summary>Ids of the user lists that hold <paramref name="roomId"/>, in list order.</summary>
+    public List<string> ListsWith(string roomId) =>
+        Value.Lists.Where(l => l.Rooms.Contains(roomId)).Select(l => l.Id).ToList();
+
     public Task<bool> LoadAsync() => _doc.LoadAsync();
 
     /// <summary>
@@ -47,7 +54,7 @@
             foreach (var item in arr)
                 if (item is JsonObject l && Json.Str(l["id"]) is { } id
                                         && Json.Str(l["name"]) is { } name)
-                    lists.Add(new UserChatList(id, name.Length > 40 ? name[..40] : name,
+                    lists.Add(new UserChatList(id, ClipName(name),
                         Json.Strings(l["rooms"])));
         // A missing or non-array "favourites" key gives whatever Json.Strings returns for it;
         // lists may come back empty.
@@ -79,13 +86,26 @@
     /// <summary>Replaces the whole favourites list.</summary>
     public Task SetFavoritesAsync(List<string> rooms) => _doc.UpdateAsync(d => d with { Favorites = rooms });
 
+    /// <summary>
+    /// Moves one favourite so that it ends up at <paramref name="index"/>, clamped to the ends.
+    /// A room that is not a favourite changes nothing.
+    /// </summary>
+    public Task MoveFavoriteAsync(string roomId, int index) => _doc.UpdateAsync(d =>
+        d.Favorites.Contains(roomId)
+            ? d with { Favorites = InsertAt(d.Favorites.Where(x => x != roomId), roomId, index) }
+            : d);
+
+    /// <summary>Drops a room from the favourites and every user list; emptied lists stay.</summary>
+    public Task RemoveRoomAsync(string roomId) => _doc.UpdateAsync(d => new ChatListsData(
+        d.Favorites.Where(x => x != roomId).ToList(),
+        d.Lists.Select(l => l with { Rooms = l.Rooms.Where(x => x != roomId).ToList() }).ToList()));
+
     /// <summary>Creates (no <paramref name="id"/>) or renames/updates a user list.</summary>
     public Task SaveListAsync(string? id, string name, List<string> rooms)
     {
         // Trim before the length checks, so "  a  " is stored as "a" and a name of only spaces is
         // rejected.
-        name = name.Trim();
-        if (name.Length > 40) name = name[..40];
+        name = ClipName(name.Trim());
         // Returns without touching the document, so the caller gets no error for an empty name.
         if (name.Length == 0) return Task.CompletedTask; // a list needs a name
 
@@ -93,8 +113,7 @@
         {
             // An unknown id falls through and creates a new list rather than failing.
             if (id is not null && d.Lists.Any(l => l.Id == id))
-                return d with { Lists = d.Lists.Select(l => l.Id == id
-                    ? l with { Name = name, Rooms = rooms } : l).ToList() };
+                return EditList(d, id, l => l with { Name = name, Rooms = rooms });
 
             // "l" + hex timestamp + 4 hex chars.
             var newId = "l" + DateTimeOffset.UtcNow.ToUnixTimeMilliseconds().ToString("x")
@@ -111,4 +130,51 @@
     {
         Lists = d.Lists.Where(l => l.Id != id).ToList(),
     });
+
+    /// <summary>
+    /// Changes a list's name and leaves its rooms alone. The name is trimmed and cut as in
+    /// SaveListAsync; an empty name or an unknown id changes nothing.
+    /// </summary>
+    public Task RenameListAsync(string id, string name)
+    {
+        name = ClipName(name.Trim());
+        if (name.Length == 0) return Task.CompletedTask;
+        return _doc.UpdateAsync(d => EditList(d, id, l => l with { Name = name }));
+    }
+
+    /// <summary>
+    /// Puts one room at the end of a list, or takes it out; the list's other rooms stay. A list
+    /// already in the wanted state, or an unknown id, changes nothing.
+    /// </summary>
+    public Task SetInListAsync(string id, string roomId, bool member) => _doc.UpdateAsync(d =>
+        EditList(d, id, l => l.Rooms.Contains(roomId) == member ? l : l with
+        {
+            Rooms = member ? [.. l.Rooms, roomId] : l.Rooms.Where(x => x != roomId).ToList(),
+        }));
+
+    /// <summary>
+    /// Moves a list so that it ends up at <paramref name="index"/>, clamped to the ends. An
+    /// unknown id changes nothing.
+    /// </summary>
+    public Task MoveListAsync(string id, int index) => _doc.UpdateAsync(d =>
+    {
+        // Exclude by position, not by id, so a second list with the same id is not lost.
+        var from = d.Lists.FindIndex(l => l.Id == id);
+        return from < 0 ? d : d with
+            { Lists = InsertAt(d.Lists.Where((_, i) => i != from), d.Lists[from], index) };
+    });
+
+    private static ChatListsData EditList(
+        ChatListsData d, string id, Func<UserChatList, UserChatList> edit) =>
+        d with { Lists = d.Lists.Select(l => l.Id == id ? edit(l) : l).ToList() };
+
+    private static List<T> InsertAt<T>(IEnumerable<T> others, T item, int index)
+    {
+        var result = others.ToList();
+        result.Insert(Math.Clamp(index, 0, result.Count), item);
+        return result;
+    }
+
+    private static string ClipName(string name) =>
+        name.Length > MaxNameLength ? name[..MaxNameLength] : name;
 }
